The vector blend operators can only composite the upper layer source-over, so the result's alpha is always src.a + dst.a * (1 - src.a). An opaque upper pixel over a transparent lower one therefore comes out opaque. That rules out painting on a layer with its transparency locked, or clipping a layer to the one below.

Please provide a form that works with every blend mode, honours the source opacity, and leaves the lower pixel's alpha exactly as it was. It should be usable from the rest of the program. Existing operators must keep giving the results they give today.

The need starts with what Apply promises. It blends the upper pixel with the lower one and composites the result source-over, which its own summary spells out as an alpha of src.a + dst.a * (1 - src.a). That sum is never below dst.a, and it is above dst.a whenever the lower pixel is not fully opaque and the upper one has any alpha. So the lower layer's shape always grows to include the upper layer's.

For ordinary layer stacking that is right. For a locked-transparency brush or a clipped layer it is wrong, because there the lower layer's shape is supposed to be the boundary. The opacity form does not help either: it multiplies src by the opacity vector and hands the product to the same Apply, so it can weaken the growth but only stops it at opacity zero.

A caller could copy the lower alpha back over a source-over result afterwards, but the colours would then be off. The source-over colour is divided by the larger combined alpha, so it is weighted for a pixel that is more opaque than the one being kept. On partly transparent edges the upper colour would count for too much. The colour has to be computed for the kept alpha from the start.

The operation I want is source-atop. In premultiplied terms the result is src.a * dst.a * mixed + dst.a * (1 - src.a) * dst with alpha dst.a, where mixed is the colour the upper pixel contributes after the blend mode is applied. Every term carries dst.a, so going back to straight colour cancels it and leaves src.a * mixed + (1 - src.a) * dst. No division is needed at all.

The mixed colour is the same quantity Apply already computes: (1 - dst.a) * src + dst.a * B(dst, src), with B clamped when the mode asks for it. Both compositing rules should use one definition, otherwise a blend mode could look different depending on whether the lower alpha is locked. I therefore pull that step into a shared helper, MixWithLower, in BlendVector4Util, and have Apply call it. The arithmetic and its order stay as they are, so the source-over results do not move.

The last step, putting an alpha value into the fourth lane of a colour vector, is also common to both. It becomes ReplaceAlpha, with the same integer mask of (0, 0, 0, -1) that Apply uses now. It is small, but the mask is easy to get wrong, and two copies of it serve nobody.

I considered a flag on Apply that switches the composite rule. It would put a branch or an extra type parameter through a path whose behaviour must not change, and the two rules share little after the mix anyway. A separate operator, PreserveAlphaOperator, reads more directly. It is parameterised by the blend mode alone, since nothing in its work needs the operator class.

It takes three inputs rather than two. The existing opacity form already implements ITrinaryOperatorVector4F32 with a third input of (1, 1, 1, opacity), and following that convention means one operator covers both cases: a caller without opacity passes a vector of ones. The source is scaled first, so srcA already includes the opacity by the time it weights the colours.

Take a fully transparent lower pixel (0, 0, 0, 0) and an opaque red upper one (1, 0, 0, 1). Today dst.a of 0 makes the mixed colour equal to src, and the result is (1, 0, 0, 1): red appears where the lower layer had nothing. With the new operator at full opacity the lower alpha is 0, so the colour is selected as zero and the result is (0, 0, 0, 0).

Now take a partial case on one channel: lower 0.2 with alpha 0.5, upper 0.8 with alpha 0.5, and a mode whose B returns the upper colour. The mixed value is 0.8 either way. Source-over gives alpha 0.75 and a channel of (0.5 * 0.8 + 0.25 * 0.2) / 0.75, which is 0.6. The new form gives 0.5 * 0.8 + 0.5 * 0.2, which is 0.5, and the alpha stays 0.5. Pasting 0.5 over the source-over alpha would have kept 0.6, the overweighted colour described above.

Zero lower alpha deserves its own decision. The formula alone would leave a blend of colours in a pixel nobody can see. Apply treats a result with no alpha as transparent black, and I keep that convention, so the two forms agree on what an empty pixel looks like. It does mean that colour hidden under a zero alpha is cleared rather than carried through, which the operator's summary should say.

On visibility, the existing opacity operator is private and is presumably picked up by other parts of the same class. The new one has to be reachable from elsewhere, so I make it public within the internal class. Nothing in the program selects it yet; wiring it to a layer setting or tool is a separate step. Composition code that asks for BaseOperator<ColorBlendOperators.Normal, ColorBlendOperators.Normal.Blend>.Instance keeps its source-over operator.

The comments need to follow. The opening comment of the file describes only one way of compositing, and the summary on BlendVector4Util describes the per-lane default as if that were the whole class. That text belongs on BlendPerComponent once the class holds other helpers, and the summary of Apply can point to the alternative.

Tests should pin a few properties. The result's alpha must equal the lower alpha exactly, for any source and opacity. With an opaque lower pixel the two forms should agree within rounding, since the combined alpha is then 1. A source alpha or opacity of zero should return a visible lower pixel unchanged for modes with finite results. The two worked examples above make good fixed cases, and they should run at every vector width, because a 256 or 512 bit vector carries several pixels and each must keep its own alpha. A mode that clamps should also be checked through both forms, to show that the shared mix is really shared.

@@ -5,8 +5,8 @@
 namespace PaintDotNet.Imaging;
 
 // The vector form of the blend operators: how a blend mode's result is composited over the lower
-// layer, the opacity form, and the per-channel path that the modes without a vector formula of
-// their own take.
+// layer, either source-over or keeping the lower layer's alpha, the opacity form, and the
+// per-channel path that the modes without a vector formula of their own take.
 internal static partial class ColorBlendOperators
 {
     public abstract partial class BaseOperator<TSelf, TBlend>
@@ -61,6 +61,7 @@
         /// (straight, not premultiplied, RGBA): where both are opaque the color is the blend mode's
         /// B(dst, src); where the lower one is transparent it is the upper color; and the result is
         /// composited source-over, so its alpha is src.a + dst.a * (1 - src.a).
+        /// <see cref="PreserveAlphaOperator{TBlend}"/> is the form that keeps dst.a instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TVector4F32 Apply<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 dst, TVector4F32 src)
@@ -71,16 +72,7 @@
             TVector4F32 dstA = TVector4Ops.BroadcastWToAll(dst);
             TVector4F32 srcA = TVector4Ops.BroadcastWToAll(src);
 
-            TVector4F32 blended = TBlend.BlendRgbx<TVector4Ops, TVector4F32, TVector4I32>(dst, src);
-            if (TBlend.ClampResult)
-            {
-                blended = TVector4Ops.Clamp(blended, zero, one);
-            }
-
-            // (1 - dst.a) * src + dst.a * B(dst, src)
-            TVector4F32 mixed = TVector4Ops.Add(
-                TVector4Ops.Multiply(TVector4Ops.Subtract(one, dstA), src),
-                TVector4Ops.Multiply(dstA, blended));
+            TVector4F32 mixed = BlendVector4Util.MixWithLower<TBlend, TVector4Ops, TVector4F32, TVector4I32>(dst, src, dstA);
 
             // Source-over in premultiplied form, then back to straight color; a result with no
             // alpha is transparent black.
@@ -94,8 +86,7 @@
                 zero,
                 TVector4Ops.Divide(premultiplied, resultA));
 
-            TVector4I32 alphaLane = TVector4Ops.Create(0, 0, 0, -1);
-            return TVector4Ops.ConditionalSelect(alphaLane, resultA, color);
+            return BlendVector4Util.ReplaceAlpha<TVector4Ops, TVector4F32, TVector4I32>(color, resultA);
         }
     }
 
@@ -115,12 +106,67 @@
     }
 
     /// <summary>
-    /// The default of <see cref="IBlend{TSelf}.BlendRgbx"/>: the blend mode's
-    /// <see cref="IBlend{TSelf}.BlendComponent"/> on each lane of the vector in turn (a vector of
-    /// 128, 256 or 512 bits holds one, two or four pixels).
+    /// Blends the upper pixel onto the lower one and keeps the lower pixel's alpha (source-atop),
+    /// so that the upper layer shows only where the lower one does. The third input is the opacity
+    /// vector (1, 1, 1, opacity), all ones for full opacity. Where the lower pixel has no alpha
+    /// the result is transparent black.
+    /// </summary>
+    public readonly struct PreserveAlphaOperator<TBlend>
+        : ITrinaryOperatorVector4F32<PreserveAlphaOperator<TBlend>>
+        where TBlend : struct, IBlend<TBlend>
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4F32 Invoke<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 dst, TVector4F32 src, TVector4F32 srcOpacity)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            src = TVector4Ops.Multiply(src, srcOpacity);
+            TVector4F32 zero = TVector4Ops.ZeroF32;
+            TVector4F32 dstA = TVector4Ops.BroadcastWToAll(dst);
+            TVector4F32 srcA = TVector4Ops.BroadcastWToAll(src);
+            TVector4F32 mixed = BlendVector4Util.MixWithLower<TBlend, TVector4Ops, TVector4F32, TVector4I32>(dst, src, dstA);
+
+            // Every premultiplied term has the factor dst.a, which is also the result's alpha, so
+            // the straight color needs no division.
+            TVector4F32 color = TVector4Ops.Add(
+                TVector4Ops.Multiply(srcA, mixed),
+                TVector4Ops.Multiply(TVector4Ops.Subtract(TVector4Ops.OneF32, srcA), dst));
+            color = TVector4Ops.ConditionalSelect(TVector4Ops.Equals(dstA, zero), zero, color);
+
+            return BlendVector4Util.ReplaceAlpha<TVector4Ops, TVector4F32, TVector4I32>(color, dstA);
+        }
+    }
+
+    /// <summary>
+    /// The steps that the operators and the blend modes share.
     /// </summary>
     private static class BlendVector4Util
     {
+        /// <summary>
+        /// The color that the upper pixel contributes, before its own alpha is applied:
+        /// (1 - dst.a) * src + dst.a * B(dst, src). The alpha lane of the result has no meaning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4F32 MixWithLower<TBlend, TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 dst, TVector4F32 src, TVector4F32 dstA)
+            where TBlend : struct, IBlend<TBlend>
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            TVector4F32 one = TVector4Ops.OneF32;
+            TVector4F32 blended = TBlend.BlendRgbx<TVector4Ops, TVector4F32, TVector4I32>(dst, src);
+            if (TBlend.ClampResult)
+            {
+                blended = TVector4Ops.Clamp(blended, TVector4Ops.ZeroF32, one);
+            }
+
+            return TVector4Ops.Add(
+                TVector4Ops.Multiply(TVector4Ops.Subtract(one, dstA), src),
+                TVector4Ops.Multiply(dstA, blended));
+        }
+
+        /// <summary>
+        /// The default of <see cref="IBlend{TSelf}.BlendRgbx"/>: the blend mode's
+        /// <see cref="IBlend{TSelf}.BlendComponent"/> on each lane of the vector in turn (a vector of
+        /// 128, 256 or 512 bits holds one, two or four pixels).
+        /// </summary>
         public static TVector4F32 BlendPerComponent<TBlend, TVector4F32>(TVector4F32 dst, TVector4F32 src)
             where TBlend : struct, IBlend<TBlend>
         {
@@ -136,5 +182,14 @@
 
             return result;
         }
+
+        /// <summary>The RGB lanes of <paramref name="color"/> with the alpha lane of <paramref name="alpha"/>.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4F32 ReplaceAlpha<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 color, TVector4F32 alpha)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            TVector4I32 alphaLane = TVector4Ops.Create(0, 0, 0, -1);
+            return TVector4Ops.ConditionalSelect(alphaLane, alpha, color);
+        }
     }
 }
